Dropping a stack onto a slot that already holds the same item only swaps the two stacks. Moving 10 dirt onto a slot with 60 dirt leaves 10 in the target and 60 in the source, so the player can never combine partial stacks by dragging, and inventories and chests fill up with half-empty slots. A drop of matching items should top up the target stack to the item's maxStack and leave only the overflow behind. Different items should still swap as they do now. Scenes that want the old always-swap behaviour should be able to turn merging off per slot.

Today `ItemSlot.OnDrop` takes the `ItemSlot` from `eventData.pointerDrag` and always calls `Swap` with it. `Swap` only exchanges item and quantity. It never looks at whether both slots hold the same thing. So two partial stacks of one item can only trade places and never combine, even though `Add` already knows how to fill a stack up to `item.maxStack` and report the overflow.

I want merging to sit inside `OnDrop` instead of `Swap`. `Swap` is a virtual that the chest slot overrides by calling `base.Swap`, and callers use it to mean a plain exchange. Changing what it means would quietly change the chest slot too. `OnDrop` is the user gesture, so the decision belongs there. I'll add a small `CanMerge` check and a virtual `Merge` method, and `OnDrop` picks between `Merge` and `Swap`.

`Merge` pulls from the dragged slot into this one. It calls this slot's own `Add` with the dragged quantity, so a subclass's `Add` override still runs; the chest slot overrides it through `base.Add` and probably writes the result back to its block. The leftover goes back to the dragged slot through that slot's `Fill`, or through `Clear` when nothing is left. That follows the rule `Swap` already keeps: the other slot is only ever set through its own `Fill` or `Clear`, so a chest or furnace slot keeps its block's data in step.

`CanMerge` needs both items to be non-null and their names to be equal. I compare names rather than references because names are the keys of `itemByName`. Slots restored from a save get their `Item` from there, so equal names mean the same item, and that works for `CustomItem` subclasses as well. Requiring this slot's item to be non-null also keeps `Add` safe, since `Add` dereferences `item.maxStack`. The check also requires that the dragged slot is not this slot. Without that, dropping a stack onto itself would call `Add` with its own quantity: 30 dirt would become 60, and then, with nothing left over, the `Clear` would empty it. Today a self-drop is a harmless swap, and it stays that way.

The option is a public `mergeStacksOnDrop` field on `ItemSlot` that defaults to true. It can be unticked per slot in the inspector or by a scene builder. A per-slot bool fits the component model better than a global flag, because a special slot, for example an output slot, may want to refuse merges while the rest of the inventory merges.

Some examples with `maxStack` 64. Dropping 10 dirt onto a slot with 60 dirt currently leaves the target at 10 and the source at 60. With the new lines, `Add(10)` adds 4 and returns 6, so the target holds 64 and the source is refilled with 6. Dropping 3 dirt onto 60 gives 63 in the target, `Add` returns 0, and the source is cleared. Dropping stone onto dirt fails `CanMerge` and swaps exactly as before. Dropping onto an empty target also fails the check and swaps, which moves the whole stack as it does now. If the target is already full, `Add` returns the whole dragged quantity and nothing moves. I'd rather have that than a swap that looks like a no-op anyway.

A dragged object without an `ItemSlot` still throws. It now throws inside `CanMerge` when merging is on and this slot holds an item, and in `Swap` otherwise, so the comment in `OnDrop` needs rewording. The file header says `OnDrop` exchanges two slots' contents, and that is no longer true, so I'll correct it as well. Save data is untouched: `UpdateItemsToSave` and `Start` still read names and quantities per slot, and merging only changes how those counts are reached.

A test should pin down several cases: 60 plus 10 of the same item gives 64 and 6; 60 plus 3 gives 63 and an empty, item-less source; different items swap; a drop onto an empty slot swaps; a drop onto itself changes nothing; and with `mergeStacksOnDrop` false, matching items swap as they do today.

@@ -1,7 +1,9 @@
 /*
  * Holds items in stack slots and lets them move by drag and drop. An ItemSlot keeps one item and
- * its count: Add fills up to maxStack, Split takes from it, and Swap and OnDrop exchange two
- * slots' contents. InventoryController marks itself current on Awake, refills its slots from
+ * its count: Add fills up to maxStack, Split takes from it, and Swap exchanges two slots'
+ * contents. OnDrop tops up a stack of the same item to maxStack, leaving the rest in the dragged
+ * slot, unless mergeStacksOnDrop is off; otherwise it swaps. InventoryController marks itself
+ * current on Awake, refills its slots from
  * SaveSystem.items on Start, tracks the selected hotbar slot from number keys, and copies every
  * slot into itemsToSave for SaveSystem.Save.
  */
@@ -53,6 +55,8 @@
     {
         public Item item;
         public int quantity;
+        // When off, a drop always swaps, even if both slots hold the same item.
+        public bool mergeStacksOnDrop = true;
 
         public virtual void Fill(Item I, int quan)
         {
@@ -110,11 +114,42 @@
             quantity = 0;
         }
 
+        // Both slots must hold an item of the same name, and a slot cannot merge with itself.
+        public bool CanMerge(ItemSlot other)
+        {
+            return other != this && item != null && other.item != null && other.item.name == item.name;
+        }
+
+        // Moves as much of the other slot's stack onto this one as maxStack allows and returns
+        // what stayed behind; the other slot is set through its own Fill or Clear, as in Swap.
+        public virtual int Merge(ItemSlot from)
+        {
+            // Worked: with maxStack 64, this at 60 and from at 10 leaves 64 here and 6 in from.
+            int left = Add(from.quantity);
+            if (left > 0)
+            {
+                from.Fill(from.item, left);
+            }
+            else
+            {
+                from.Clear();
+            }
+            return left;
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
-            // The dragged object must carry an ItemSlot; without one, Swap reads from null and
-            // throws.
-            Swap(eventData.pointerDrag.GetComponent<ItemSlot>());
+            // The dragged object must carry an ItemSlot; without one, the merge check or Swap
+            // reads from null and throws.
+            ItemSlot dragged = eventData.pointerDrag.GetComponent<ItemSlot>();
+            if (mergeStacksOnDrop && CanMerge(dragged))
+            {
+                Merge(dragged);
+            }
+            else
+            {
+                Swap(dragged);
+            }
         }
     }
 
